The standalone SMTP-to-SMS processor starts a new thread for every accepted connection and never limits how many sessions run at once. A sender that misbehaves, or a burst of alarms, can pile up any number of concurrent sessions, each talking to the SMS gateway. I'd like a configurable cap on simultaneous sessions. Connections over the cap should get a proper SMTP "try again later" reply instead of being served. The default must keep today's unlimited behaviour so existing configurations and tests are unaffected.

Today the loop in Execute_Subclass polls `tcpListener.Pending()`, sleeps 100 ms when nothing is waiting, and otherwise accepts the client. It wraps the client in an `SMTPServer` with passthrough false and starts `server.Run` on a fresh `Thread`. Nothing counts those threads. Each one lives as long as its session, and each session pushes SMS traffic at the gateway, so concurrency is bounded only by whoever connects. A stuck client, or many alarms fired at once, can build up an unbounded number of threads and parallel gateway calls.

What I want is an integer option, `MaxConcurrentSessions`, next to the other settings. A value of zero or less means "no limit". The default is 0. That matters because the processor is probably started with its defaults applied. A plain int left unset is also 0, so either way the existing callers, which only pass a gateway and a password, keep exactly the behaviour they have now. A default of something like 10 would quietly change behaviour for every deployment, and I don't want that here.

To count sessions I keep a private `activeSessions` field. Only the listener loop increments it, and it does so just before starting a session thread. The session thread decrements it in a `finally` around `server.Run()`, so a session that throws still frees its slot. Because increments happen only on the listener thread, the check followed by the increment cannot race with another increment. The worst race is a decrement landing just after the check, which only makes the listener a little conservative for one connection. I read the counter with `Volatile.Read` so the loop sees decrements made on other threads promptly. `Interlocked` and `Volatile` come from System.Threading, which the file already imports.

An over-limit connection gets a reply instead of a silent close. SMTP has a code for this: 421, service not available, closing the channel. A well-behaved sender treats it as transient and retries later. The reply is "421 " plus `LocalSmtpIpAddress` plus " Too many connections, try again later" and CRLF, written as ASCII to the client's `NetworkStream`, after which the client is closed. That needs `Encoding`, so I import System.Text. I put this in a small private method, `RejectBusy`, so the loop body stays readable.

The header comment says an exception while accepting or creating a session is not caught and ends Execute_Subclass. I keep that property for accept and for session creation. Rejecting a client is different. A peer that has already gone away should not stop the whole processor because we failed to tell it we were busy. So `RejectBusy` catches exceptions from writing the reply, logs them with the same `Logger.LogError(LogCategory.Processor, ...)` call and "BRARETIA-SMS - " prefix the bind failure uses, and always closes the client in `finally`. Each rejection itself is also logged that way, so operators can see the limit being hit. I extend the header comment to describe the cap and the caught reply failures, so it stays accurate.

There is one awkward spot with `Thread.Start`. If it throws after I have incremented, the slot would leak forever. So I wrap the start in a try/catch that decrements and rethrows. The exception still ends Execute_Subclass as before. Only the counter is corrected.

I considered simpler shapes. Not accepting at all while at the limit, just sleeping like the no-pending branch, would leave clients hanging in the listen backlog until their own timeouts fire, and the alarm source would never learn why. Closing the socket without a reply looks like a network fault to the sender. The 421 reply is the behaviour SMTP clients are built to handle. A semaphore would also work, but it adds disposal concerns and buys nothing over a counter that only one thread increments.

For example, take `MaxConcurrentSessions` at 2 with two sessions still in `server.Run`, and a third client connects. Today the third client gets its own thread and a normal session, making three concurrent sessions. With the new lines, `Volatile.Read(ref activeSessions)` returns 2, which is at least 2, so the client receives "421 127.0.0.1 Too many connections, try again later" with the default address, the socket is closed, and no `SMTPServer` is created. Once one of the first two sessions ends, its `finally` brings the counter to 1 and the next connection is served. With the default of 0, the condition `MaxConcurrentSessions > 0` is false, every connection is served as today, and the counter is merely tracked.

Edge cases are few. Negative values behave like 0. The counter is never reset at the start of Execute_Subclass, because sessions from an earlier run on the same instance could still be alive, and resetting would undercount them. Cancellation is unchanged: the loop still exits on `IsCancellationRequested`, stops the listener and returns an empty prompt list. Running sessions still finish on their own threads and decrement as they do.

A test should set the limit to 1, hold one session open without sending QUIT, then connect a second client. The first line it reads should start with "421". After the first session ends, a new connection should get the normal greeting. The existing tests that start the processor with only the gateway and password should keep passing untouched, which pins down that the default really means unlimited.

@@ -2,7 +2,9 @@
  * A long-running processor like the passthrough one, but it serves each local SMTP connection with
  * an SMTPServer whose passthrough is false. Nothing is relayed, and each DATA body goes out by SMS
  * to the numbers in the To: header. Unlike the passthrough processor, an exception while accepting
- * or creating a session is not caught in the loop, so it ends Execute_Subclass.
+ * or creating a session is not caught in the loop, so it ends Execute_Subclass. The number of
+ * sessions running at once can be capped; connections over the cap get a 421 reply and are closed,
+ * and a failure while sending that reply is logged rather than ending the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Net;
 using SxL.Common;
 using System.Threading;
+using System.Text;
 
 namespace BRARETIA.SmtpSmsProcessor
 {
@@ -50,6 +53,14 @@
         [Tooltip("Enter the password credential for which the connector will use to connect with the SMS Gateway")]
         public string SmsGatewayPassword { get; set; }
 
+        [Required]
+        [DefaultValue(0)]
+        [Tooltip("Maximum number of SMTP sessions served at the same time. 0 means no limit")]
+        public int MaxConcurrentSessions { get; set; }
+
+        // Incremented only by the listener loop, decremented by each session thread when it ends.
+        private int activeSessions;
+
 
 
 
@@ -79,13 +90,38 @@
                     continue;
                 }
                 var accept = tcpListener.AcceptTcpClient();
+                if (MaxConcurrentSessions > 0 && Volatile.Read(ref activeSessions) >= MaxConcurrentSessions)
+                {
+                    Logger.LogError(LogCategory.Processor, "BRARETIA-SMS - Too many SMTP sessions, rejecting connection");
+                    RejectBusy(accept);
+                    continue;
+                }
                 // Passthrough is false, so the relay port, credentials, host and both subject
                 // markers passed here are never read by SMTPServer.
                 var server = new SMTPServer(accept, false, SmsGatewayAddress, SmsGatewayUserName, SmsGatewayPassword, 0, "", "", "", "Thisshouldneverbeinsibject", LocalSmtpIpAddress, "");
-                Thread t = new Thread(new ThreadStart(server.Run));
+                Thread t = new Thread(() =>
+                {
+                    try
+                    {
+                        server.Run();
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref activeSessions);
+                    }
+                });
                 // Each session runs on its own thread, so the listener can go back to polling at
                 // once.
-                t.Start();
+                Interlocked.Increment(ref activeSessions);
+                try
+                {
+                    t.Start();
+                }
+                catch
+                {
+                    Interlocked.Decrement(ref activeSessions);
+                    throw;
+                }
                 
             }
 
@@ -93,5 +129,25 @@
             // Returns an empty prompt list after the listener has stopped.
             return new List<Prompt>();
         }
+
+        // Tells an over-limit client to retry later, then closes it. Errors are logged, not thrown.
+        private void RejectBusy(TcpClient client)
+        {
+            try
+            {
+                NetworkStream stream = client.GetStream();
+                byte[] reply = Encoding.ASCII.GetBytes("421 " + LocalSmtpIpAddress + " Too many connections, try again later\r\n");
+                stream.Write(reply, 0, reply.Length);
+                stream.Flush();
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(LogCategory.Processor, "BRARETIA-SMS - Couldn't send busy reply " + e.Message);
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
     }
 }
